Starting an animation with a bad move fails badly. If the move is missing or has fewer than two squares, the error comes from deep inside the animator and says nothing useful. By then the animator has already been half reset, so an animation that was running can keep going on the wrong path. A missing texture is only noticed later, when drawing. A square that is off the board just puts the piece somewhere off the board. Also, if a listener of the end-of-animation event throws, the animation never stops and the event fires again every frame. Bad input should be rejected up front with a clear message, leaving the animator unchanged, and the animation should always end.

Start copies the move, texture and rectangle into the fields straight away and then calls PrepareToMove. PrepareToMove resets PosInPathForAnimate to 0, reads moves[0] and moves[1] through GetPosition, and only then sets _IsAnimating. The doc comment on PrepareToMove says a move must hold at least two positions, but nothing enforces it. The order is what makes a bad move harmful. By the time moves[1] fails, the moves field already holds the new path and the index is already 0, while _IsAnimating keeps whatever value it had before.

Take a one-position move, say a path holding only position 12, passed while an earlier animation is running. Today moves is replaced, the index becomes 0, startposition and location are set to the square of 12, and the read of moves[1] throws. The exact exception is whatever the Move indexer throws for a bad index, probably an out-of-range error that never mentions the animator. _IsAnimating is still true from the earlier animation. On the next Update the destination is reset to that same square, and on the one after it the index moves to 1. That is past Count - 1, so OnEndAnimating fires with the broken one-square move. The caller reads moves[0] whenever moves is not null and IsAnimating is true, so it also sees the half-installed path. A null move is worse: moves becomes null and the failure is a bare null reference.

The fix is to validate everything in Start before any field is assigned. A rejected call then leaves the animator exactly as it was, including an animation already in flight. For the Count-1 example, the caller now gets an ArgumentException for parameter "move" with the text "A move needs at least two positions to animate, but this one has 1." The fields, the index and the flag are untouched.

A null move or a null texture becomes an ArgumentNullException naming the parameter. For the texture this moves the failure from the first Draw call, probably inside SpriteBatch, to the Start call that caused it. That is where the caller can still tell which piece or texture was wrong. I keep the checks as plain throws in the style of the file, with no new types. System is already imported, so ArgumentException, ArgumentNullException and String.Format need nothing extra.

Each position in the path is also checked against the board. GetPosition turns a position into a square with Location.FromPosition and maps Col and Row onto pixels with BoardConstants.Cols and BoardConstants.Rows. A square outside those bounds gives a pixel outside the board rectangle and the piece glides off the board with no complaint. I put the check in a small static helper next to PrepareToMove. It converts every position the same way GetPosition does and rejects any square whose row or column falls outside 0 to Rows - 1 or 0 to Cols - 1. The message names the index in the path, the raw position and the row and column it produced, so the code that built the move can be found.

Location.FromPosition may already throw for some invalid positions. If it does, its own exception surfaces from Start instead of later from Update, which is still earlier and still leaves the fields untouched. The check costs one conversion per square, on a path of a handful of squares, once per move. That is nothing next to the per-frame work.

I considered also rejecting a board rectangle smaller than one pixel per square. With the integer division in GetPosition, such a rectangle puts every square on the same pixel, so the animation finishes at once and draws nothing. But the caller passes its own rectangle, and an empty one before layout is probably a state the control can be in today without it being an error. Throwing there could break a caller that works now, so I leave the rectangle alone.

The second weakness is in Update. Past the last square it raises OnEndAnimating and then sets _IsAnimating to false. If a listener throws, the assignment never runs. The next frame takes the same branch, because PosInPathForAnimate is still past Count - 1, and the event fires again, every frame. Wrapping the raise in try with the flag cleared in finally stops the animation exactly once and still lets the listener's exception reach whoever called Update. Swallowing or logging it instead would hide a real bug in the handler, and the file does no logging anywhere.

There is a subtle case to keep. A listener might chain the next animation by calling Start from inside OnEndAnimating. Today the assignment after the raise then switches that new animation off, and with finally it still does. I am not changing that behaviour, only making sure the flag drops when the handler fails. The OnStepEnd raise needs no such care. The index and startposition are advanced before it runs, so a throwing step handler loses only the rest of that frame.

The comments that describe these contracts need to match. The header says that after the last square OnEndAnimating receives the move and animation stops. It should also say this holds even if a listener throws, and that Start rejects a move it cannot animate before touching any state. The doc on the moves field should state that only paths of two or more on-board positions are accepted. The PrepareToMove doc should say that Start has already checked the length, rather than only warning that a move must hold two positions.

For callers, nothing changes for valid input. A move of two or more on-board positions with a real texture animates exactly as before. The same fields are set, PrepareToMove runs unchanged and the events fire in the same order. What changes is only the exception seen for bad input: its type and message, and the fact that it comes from Start with the old state intact.

Tests should pin down several cases. A null move and a null texture each raise ArgumentNullException with the right parameter name. A one-position move raises ArgumentException and leaves IsAnimating and moves as they were before the call, including when a previous animation was running. A path containing a position off the board is rejected with its index in the message. A test should also subscribe an OnEndAnimating handler that throws, run Update until the end of the path, and check that the exception comes out once, IsAnimating is false afterwards, and a further Update does not raise the event again.

@@ -3,8 +3,9 @@
  * and places the piece on the first square; Update then glides it square by square at a fixed
  * pixel speed. Each time the piece comes within a few pixels of a square, OnStepEnd fires and the
  * next square becomes the target. After the last square, OnEndAnimating receives the move and
- * animation stops. The piece is drawn larger towards the middle of each step, and only while
- * animating.
+ * animation stops, even if a listener throws. The piece is drawn larger towards the middle of each
+ * step, and only while animating. Start rejects a move it cannot animate before touching any
+ * state, with a message naming what is wrong.
  */
 using System;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Its indexer gives board positions along the path, from moves[0], the starting square, to
-        /// moves[Count - 1].
+        /// moves[Count - 1]. Start only accepts a path of at least two positions, all of them on
+        /// the board.
         /// </summary>
         public Move moves;
         Texture2D _texture;
@@ -73,6 +75,14 @@
         private Vector2 startposition;
         internal void Start(Move move,Texture2D texture,Rectangle rect)
         {
+            // Everything is checked before any field changes, so a rejected move leaves the
+            // animator exactly as it was, including an animation that is already running.
+            if (move == null)
+                throw new ArgumentNullException("move", "MoveAnimator.Start needs a move to animate.");
+            if (texture == null)
+                throw new ArgumentNullException("texture", "MoveAnimator.Start needs a texture to draw the moving piece.");
+            ValidatePath(move);
+
             this.moves = move;
             this._texture = texture;
             this._rect = rect;
@@ -128,10 +138,17 @@
                 else
                 {
                     // Past the last square, listeners get the whole move before the animation
-                    // stops.
-                    if (OnEndAnimating != null)
-                        OnEndAnimating(moves);
-                    _IsAnimating = false;
+                    // stops. The flag is cleared in finally, so a listener that throws still ends
+                    // the animation instead of having OnEndAnimating raised again every frame.
+                    try
+                    {
+                        if (OnEndAnimating != null)
+                            OnEndAnimating(moves);
+                    }
+                    finally
+                    {
+                        _IsAnimating = false;
+                    }
                 }
             }
         }
@@ -154,7 +171,8 @@
             }
         }
         /// <summary>
-        /// Both moves[0] and moves[1] are read here, so a move must hold at least two positions.
+        /// Both moves[0] and moves[1] are read here; Start has already checked through ValidatePath
+        /// that the move holds at least two positions, all on the board.
         /// </summary>
         private void PrepareToMove()
         {
@@ -171,6 +189,27 @@
 
             this._IsAnimating = true;
 
+        }
+        /// <summary>
+        /// Rejects a path the animation cannot follow: fewer than two positions, or a position
+        /// whose square lies off the board. The messages name the offending index and value so a
+        /// bad move can be traced back to where it was built.
+        /// </summary>
+        private static void ValidatePath(Move move)
+        {
+            if (move.Count < 2)
+                throw new ArgumentException(String.Format(
+                    "A move needs at least two positions to animate, but this one has {0}.",
+                    move.Count), "move");
+            for (int i = 0; i < move.Count; i++)
+            {
+                Location square = Draralio.Checkers.Model.Location.FromPosition(move[i]);
+                if (square.Col < 0 || square.Col >= BoardConstants.Cols ||
+                    square.Row < 0 || square.Row >= BoardConstants.Rows)
+                    throw new ArgumentException(String.Format(
+                        "Position {0} at index {1} of the move is off the board (row {2}, column {3}).",
+                        move[i], i, square.Row, square.Col), "move");
+            }
         }
         /// <summary>
         /// Returns the top-left pixel of a position's square, using the same mirrored layout as the
